Door leaf recipes in the D6 element parameters can disappear, or stop being the default, when the list is edited.

- Adding or removing a recipe before all recipes have been loaded wipes whatever EDITOR and EDITOR_ADD held.
- Telling a non-default recipe that it is not the default takes the default away from another recipe.
- If the default marks disagree with where the recipes are stored, a later removal can drop a recipe or empty EDITOR.

No recipe should vanish unless it is removed. The one in EDITOR should count as the default once the recipes are loaded.

The class keeps the door leaf recipes twice. `_Editor` and `_EditorAdd` are the fields behind the XML, and `_AllEditors` is a working list holding all of them together. `DodajReceptureSkrzydlaDrzwi`, `UsunReceptureSkrzydlaDrzwi` and `UstawReceptureSkrzydlaDrzwiJakoDomyslna` work on that list and then have `PrzypiszReceptyryDoOdpowiednichObiektowXML` rebuild the two XML fields from it. That is only safe if the list really contains everything the fields contain, and nothing enforces this.

The list starts out empty and is filled from those two fields only by `ZaladujWszystkieRecepturySkrzydlaDrzwiDoListy`. Suppose EDITOR is A, EDITOR_ADD is [B], and a caller removes B without loading first. `Remove` finds nothing, the rebuild replaces `_EditorAdd` with a new list and sets `_Editor` to null, and A is gone along with B. Adding C in the same state leaves C in EDITOR and nothing in EDITOR_ADD, so both A and B are lost.

The second fault is in the method that sets the default. It clears `Default` on every recipe before assigning `domyslna` to the one it was given, whatever `domyslna` is. With A as the default and B as an additional recipe, calling it for B with false clears A as well. The rebuild then finds no default, so EDITOR is null and EDITOR_ADD is [A, B]. The caller has said something about B that was already true, and has lost A's status.

The third fault lies between loading and rebuilding. Loading pours both fields into one list and forgets which field each recipe came from, while the rebuild sorts purely by `Default`. If EDITOR holds A with the mark set and EDITOR_ADD holds B, also marked, and C, then removing C makes the loop assign A to `_Editor` and overwrite it with B. A is in neither field afterwards. If A is unmarked and so is B, the same removal leaves EDITOR null and pushes A into EDITOR_ADD.

For the first fault I want the three editing methods to make sure the list is complete before they touch it. Calling the existing load method from them would be the obvious move, but it assigns a fresh list to `_AllEditors`. Anyone already holding the old list, a bound grid for instance, would silently stop seeing changes, and recipes put straight into the list would be dropped. So I fill the current list in place with whatever is missing, and let the load method use the same routine on its new, empty list.

That completion must run once per loaded state, not before every operation. If it ran every time, a recipe taken directly out of the working list after loading would come back at the next change, which does not happen today. A private boolean records that the list is complete, and loading resets it before filling again. The class is probably marked serializable for binary use as well as XML, so I keep the boolean out of binary serialization. A restored object then checks once more, finds its recipes already present, and adds nothing.

The presence check compares object identity. Two separate recipes with identical contents are still two recipes, and I do not want the outcome to depend on how `ParamsEditor` may define equality. The cost is a short loop, which hardly matters for a list of this kind.

For the marks, I treat the storage position as the authority when EDITOR is filled: that recipe is marked as default and those in EDITOR_ADD are unmarked. The rebuild already places the default in EDITOR, so this is the same rule read backwards. When EDITOR is empty I leave the marks alone, because a marked recipe in EDITOR_ADD is then the only hint of a default, and today the next rebuild promotes it. Whether `Default` is itself written to the XML still has to be checked; if it is, saving after a load may write corrected values, but the shape of the data is unchanged.

The rebuild should also be safe by itself, since marks can be set on recipes without going through these methods. I let it find the default first and distribute the recipes afterwards. When several are marked, the last one still wins, as it does now, but the others go to EDITOR_ADD unmarked instead of being overwritten. Two passes also keep the additional recipes in list order, which demoting the previous holder during a single pass would not do.

With these rules the examples come out as expected. Removing B from the unloaded A and [B] leaves EDITOR as A and EDITOR_ADD empty. Adding C to the same start gives C in EDITOR and [A, B] in EDITOR_ADD. Calling the default method for B with false leaves A in EDITOR and [B] in EDITOR_ADD. In the case where A and B were both marked, loading unmarks B, and removing C leaves A in EDITOR and [B] beside it.

Some behaviour I keep on purpose. Passing false for the current default still leaves no default, and so does removing the default recipe, because choosing a successor for the user is a different decision. Assigning true still clears every other mark first. Loading still returns a new list with the EDITOR recipe first and the additional ones after it. Completing the list does change what a holder of the unloaded list sees after an edit: the stored recipes now appear there too, which is the point.

Tests should pin each fault separately: add and remove on an object whose fields are filled but not loaded, the false call on a non-default recipe, and a load with contradictory marks followed by a removal. I would add a case that marks two listed recipes directly after loading and then removes a third, expecting the last marked one in EDITOR and the other in EDITOR_ADD. One more should hold on to the working list across an addition and confirm that it is still the same object.

@@ -65,6 +65,10 @@
 
         private List<ParamsEditor> _AllEditors = new List<ParamsEditor>();
 
+        // true, gdy _AllEditors zawiera juz receptury z EDITOR i EDITOR_ADD
+        [System.NonSerialized]
+        private bool _AllEditorsUzupelnione= false;
+
 
         public TypD6Params() {
           _DefaultDims = new ParamsDefaultDims();
@@ -241,18 +245,23 @@
         }
 
         public void DodajReceptureSkrzydlaDrzwi(ParamsEditor receptura) {
+          UzupelnijAllEditors();
           _AllEditors.Add(receptura);
           UstawReceptureSkrzydlaDrzwiJakoDomyslna(receptura, true);
         }
 
         public void UsunReceptureSkrzydlaDrzwi(ParamsEditor receptura) {
+          UzupelnijAllEditors();
           _AllEditors.Remove(receptura);
           PrzypiszReceptyryDoOdpowiednichObiektowXML(_AllEditors);
         }
 
         public void UstawReceptureSkrzydlaDrzwiJakoDomyslna(ParamsEditor receptura, bool domyslna) {
-          foreach (ParamsEditor receptura2 in _AllEditors) {
-            receptura2.Default= false;
+          UzupelnijAllEditors();
+          if (domyslna) {
+            foreach (ParamsEditor receptura2 in _AllEditors) {
+              receptura2.Default= false;
+            }
           }
           receptura.Default= domyslna;
 
@@ -261,16 +270,47 @@
 
         public List<ParamsEditor> ZaladujWszystkieRecepturySkrzydlaDrzwiDoListy() {
           _AllEditors= new List<ParamsEditor>();
+          _AllEditorsUzupelnione= false;
+          UzupelnijAllEditors();
+          return _AllEditors;
+        }
+
+        // Dopisuje do biezacej listy receptury z EDITOR i EDITOR_ADD, ktorych jeszcze na niej nie ma
+        private void UzupelnijAllEditors() {
+          if (_AllEditorsUzupelnione) {
+            return;
+          }
+
           if (_Editor!= null) {
-            _AllEditors.Add(_Editor);
+            // receptura zapisana w EDITOR jest domyslna, pozostale nie
+            if (_EditorAdd!= null) {
+              foreach (ParamsEditor receptura in _EditorAdd) {
+                receptura.Default= false;
+              }
+            }
+            _Editor.Default= true;
+            DopiszDoAllEditors(_Editor);
           }
           if (_EditorAdd!= null) {
-            _AllEditors.AddRange(_EditorAdd);
-          }
-          return _AllEditors;
+            foreach (ParamsEditor receptura in _EditorAdd) {
+              DopiszDoAllEditors(receptura);
+            }
+          }
+
+          _AllEditorsUzupelnione= true;
+        }
+
+        private void DopiszDoAllEditors(ParamsEditor receptura) {
+          foreach (ParamsEditor receptura2 in _AllEditors) {
+            if (object.ReferenceEquals(receptura2, receptura)) {
+              return;
+            }
+          }
+          _AllEditors.Add(receptura);
         }
 
         private void PrzypiszReceptyryDoOdpowiednichObiektowXML(List<ParamsEditor> receptury) {
+          ParamsEditor domyslna= null;
           _EditorAdd= new List<ParamsEditor>();
           _Editor= null;
 
@@ -281,8 +321,15 @@
 
           foreach (ParamsEditor receptura2 in _AllEditors) {
             if (receptura2.Default== true) {
+              domyslna= receptura2;
+            }
+          }
+
+          foreach (ParamsEditor receptura2 in _AllEditors) {
+            if (object.ReferenceEquals(receptura2, domyslna)) {
               _Editor= receptura2;
             } else {
+              receptura2.Default= false;
               _EditorAdd.Add(receptura2);
             }
           }
